The image square in our list rows has one fixed look: 45 by 45, sharp corners, a fixed gap of 10 before the text, and placeholder text that takes no style. Rows that show people want round photos and initials, and some screens want a larger or smaller picture. Let a row choose the size of its square, how far the corners are rounded (up to a full circle), the space around it, and the style of the placeholder text. The icon should keep its proportion to the square, and rounding must not cut the overlay. Rows that set none of this must look as they do now.

The square at the left of the row is a Grid built in the constructor with WidthRequest and HeightRequest of 45 and a right margin of 10, all written as literals. The four layers go straight into that grid: placeholder label, icon, main image, overlay. A page can choose what each layer shows, the color behind them and whether the square appears at all, but nothing about its geometry.

That matters because the row serves quite different lists. The project people row binds PlaceholderText to an AvatarText value and MainImageSource to a PhotoName, which is the classic avatar case, and avatars are commonly round. A row that wants this today would have to wrap or replace the whole control, since the square is a local variable in the constructor and has no outside handle.

The placeholder label has a related gap. The decoration label, bound just above it, takes both a text and a style, while the placeholder label takes only its text. As long as the square is always 45 that is merely an omission. Once the square can grow to 80, initials in the default font look lost in it, so a style for that label belongs to the same piece of work.

I add four bindable properties: ImageSquareSize, ImageCornerRadius, ImageLayoutMargin and PlaceholderTextStyle. Their defaults are 45, 0, a thickness of 0, 0, 10, 0 and no style, which are the values the row has now. The margin follows the naming of the row's other layout margins. I make it a full Thickness rather than a single gap, because a taller square may also need room above and below it so that pictures in neighbouring rows do not touch.

Size, margin and style are one-to-one values, so they go through the same Bind helper the other inner controls use, with the view as source. The size feeds both WidthRequest and HeightRequest, so the square stays a square. I prefer one size to separate width and height properties: the placeholder and the circle both assume equal sides, and two properties would allow shapes that neither handles well.

The rounding is different, since the clip geometry depends on two values at once, the size and the radius. A binding with a converter sees only one source value, and a MultiBinding with its own converter would be more machinery than the job needs. A property-changed callback on both properties, leading to one method that recomputes the clip, is easier to read and does not care which of the two is set first.

The obvious move is to clip the existing grid, but the overlay lives in that grid too. The overlay image uses the whole square, so a badge drawn in its corner would be cut away the moment the corners are rounded. I therefore put the placeholder, icon and main image on an inner grid, the surface, which carries the background color and the clip. The overlay stays in the outer grid, added after the surface, so it is still drawn last and remains whole.

The extra grid should not alter an unrounded row. The surface has no margin or size of its own and fills the single cell of the outer grid, so the color covers the same 45 by 45 area as before. The order of the layers is also kept: text, icon, main image, then overlay. IsVisible stays bound on the outer grid, so ShowImageGrid still hides everything together, which the schedule task row depends on when it sets that property to false.

The icon has a literal width of 24, chosen to be smaller than the square. If the square shrinks to 24, that icon fills it and stops looking like a symbol on a background; if it grows to 90, the icon looks stray. I scale it by the present proportion, size times 24 over 45. At the default this gives exactly 24. A separate icon width property would be possible, but every caller that changes the size would then have to remember to set it.

With the present lines, a people row that wants a 60 wide round photo gets a 45 by 45 sharp square whatever it does. With size 60 and radius 30 under the new lines, the outer grid asks for 60 by 60, the icon width becomes 32, and the surface is clipped to a rounded rectangle of 60 by 60 with radius 30, which is a circle.

A radius larger than half the side has no sensible meaning, so I cap it at half the size. A row that leaves the size at 45 and sets a radius of 100 gets 22.5, again a circle, so a page can ask for a round picture without working out the exact half. If the size changes later, the method runs again from the stored radius, so the circle stays a circle as long as that radius is at least half the new size.

At a radius of 0 the clip is null rather than a rounded rectangle with square corners. Existing rows then carry no clip at all, which avoids whatever extra work a platform does to mask a view while a list scrolls. The property checks accept only a size above zero and a radius of zero or more: a WidthRequest of -1 means unset in MAUI, and letting it through would quietly turn the square into something sized by its content.

There is one trap with timing. An implicit style for this control could set the size or radius while the base constructor is still running, before the body of this constructor. Field initializers run ahead of the base constructor in C#, so I make the surface a field beside the icon image, and the callback always finds both objects. The constructor also calls the method once itself, because default values raise no change and the icon no longer carries a width of its own.

A test should first pin the defaults: outer grid 45 by 45 with a right margin of 10, icon width 24, no clip on the surface. Then size 60 with radius 30 should give an icon of 32 and a clip rectangle of 60 by 60, in either order of setting, and radius 100 at size 45 should give 22.5. It should also check that the overlay's parent is not the clipped grid. How the clip treats the background color and a loaded photo on each platform still has to be checked on devices, since a unit test sees only the geometry.

@@ -1,9 +1,12 @@
 /*
- * Builds a four-column list row in code: a 45 by 45 image square, a star column with the primary
- * and secondary text, a decoration label, and a right image. The square layers a placeholder
- * label, an icon, the main image and an overlay in one cell on a placeholder background color. All
- * inner controls read this view's own bindable properties through bindings with the view as
- * source. Two of them pass through the HasText and IsSet converters to hide the secondary label
+ * Builds a four-column list row in code: an image square, a star column with the primary and
+ * secondary text, a decoration label, and a right image. The square is 45 by 45 with sharp corners
+ * unless ImageSquareSize and ImageCornerRadius say otherwise. It holds a surface, which layers a
+ * placeholder label, an icon and the main image on a placeholder background color and is clipped
+ * to the corner radius, and an overlay above the surface that is never clipped. The inner controls
+ * read this view's own bindable properties through bindings with the view as source; only the clip
+ * and the icon width are computed, in UpdateImageSurface, whenever the size or radius changes.
+ * Two of the bindings pass through the HasText and IsSet converters to hide the secondary label
  * and right image when they have nothing to show. A tap on the main grid runs Command after
  * CanExecute, both with CommandParameter, and OnBindingContextChanged can copy the image sources
  * again for recycled rows.
@@ -40,6 +43,33 @@
     /// ShowImageGrid hides the whole square with every layer in it; it starts visible.
     /// </summary>
     public static readonly BindableProperty ShowImageGridProperty = BindableProperty.Create(nameof(ShowImageGrid), typeof(bool), typeof(DefaultTwoRowDisplay), true);
+    /// <summary>
+    /// The side of the square and the width of the icon in it when no size is set. Together they
+    /// give the proportion the icon keeps at any other size.
+    /// </summary>
+    private const double DefaultImageSquareSize = 45;
+    private const double DefaultIconWidth = 24;
+    /// <summary>
+    /// Width and height of the image square, 45 by default. Only values above zero are accepted.
+    /// </summary>
+    public static readonly BindableProperty ImageSquareSizeProperty = BindableProperty.Create(nameof(ImageSquareSize), typeof(double), typeof(DefaultTwoRowDisplay), DefaultImageSquareSize,
+        validateValue: (_, value) => (double)value > 0, propertyChanged: OnImageSquareChanged);
+    /// <summary>
+    /// Rounds the corners of the background, placeholder, icon and main image, but not of the
+    /// overlay. Zero, the default, leaves them sharp; half the square's size or more gives a
+    /// circle. Negative values are not accepted.
+    /// </summary>
+    public static readonly BindableProperty ImageCornerRadiusProperty = BindableProperty.Create(nameof(ImageCornerRadius), typeof(double), typeof(DefaultTwoRowDisplay), 0d,
+        validateValue: (_, value) => (double)value >= 0, propertyChanged: OnImageSquareChanged);
+    /// <summary>
+    /// Space around the square; by default only 10 on the right, before the text. A large square
+    /// may also need some above and below, to keep it apart from the squares of other rows.
+    /// </summary>
+    public static readonly BindableProperty ImageLayoutMarginProperty = BindableProperty.Create(nameof(ImageLayoutMargin), typeof(Thickness), typeof(DefaultTwoRowDisplay), new Thickness(0, 0, 10, 0));
+    /// <summary>
+    /// Style of the placeholder text, for example a larger font to go with a larger square.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderTextStyleProperty = BindableProperty.Create(nameof(PlaceholderTextStyle), typeof(Style), typeof(DefaultTwoRowDisplay));
     public static readonly BindableProperty LabelVerticalOptionsProperty = BindableProperty.Create(nameof(LabelVerticalOptions), typeof(LayoutOptions), typeof(DefaultTwoRowDisplay), LayoutOptions.Center);
     public static readonly BindableProperty ChevronVerticalOptionsProperty = BindableProperty.Create(nameof(ChevronVerticalOptions), typeof(LayoutOptions), typeof(DefaultTwoRowDisplay), LayoutOptions.Center);
     /// <summary>
@@ -67,10 +97,17 @@
     private readonly Label _placeholderTextLabel = new() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
     private readonly Microsoft.Maui.Controls.Image _mainImage = new() { Aspect = Aspect.AspectFill };
     /// <summary>
-    /// The icon is 24 wide and centered, smaller than the square, so it shows as a symbol on the
-    /// background rather than filling it.
-    /// </summary>
-    private readonly Microsoft.Maui.Controls.Image _iconImage = new() { Aspect = Aspect.AspectFit, WidthRequest = 24, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+    /// The icon is centered and narrower than the square, so it shows as a symbol on the
+    /// background rather than filling it. UpdateImageSurface sets its width, 24 at the default
+    /// size of the square.
+    /// </summary>
+    private readonly Microsoft.Maui.Controls.Image _iconImage = new() { Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+    /// <summary>
+    /// The part of the square that is clipped when its corners are rounded. It is a field with an
+    /// initializer, like the icon, because a style may set the size or radius before the
+    /// constructor body runs.
+    /// </summary>
+    private readonly Grid _imageSurface = new();
     private readonly Microsoft.Maui.Controls.Image _overlayImage = new() { Aspect = Aspect.AspectFit };
     private readonly Microsoft.Maui.Controls.Image _rightImage = new() { WidthRequest = 24, HeightRequest = 24, Margin = new Thickness(8, 0, 0, 0) };
 
@@ -88,6 +125,7 @@
         Bind(_decorationTextLabel, StyleProperty, nameof(DecorationTextStyle));
         Bind(_decorationTextLabel, MarginProperty, nameof(DecorationLayoutMargin));
         Bind(_placeholderTextLabel, Label.TextProperty, nameof(PlaceholderText));
+        Bind(_placeholderTextLabel, StyleProperty, nameof(PlaceholderTextStyle));
         Bind(_mainImage, Microsoft.Maui.Controls.Image.SourceProperty, nameof(MainImageSource));
         Bind(_iconImage, Microsoft.Maui.Controls.Image.SourceProperty, nameof(IconImageSource));
         Bind(_overlayImage, Microsoft.Maui.Controls.Image.SourceProperty, nameof(OverlayImageSource));
@@ -99,20 +137,29 @@
         // wide slot is left at the right edge.
         _rightImage.SetBinding(IsVisibleProperty, new Binding(nameof(RightImageSource), source: this, converter: IsSet));
 
-        // The square is centered vertically and leaves 10 before the text; its size stays the same
-        // whether it shows an image or only the placeholder.
-        var imageGrid = new Grid { WidthRequest = 45, HeightRequest = 45, Margin = new Thickness(0, 0, 10, 0), VerticalOptions = LayoutOptions.Center };
-        // The placeholder color is the square's own background, so it shows wherever no image
-        // covers it.
-        Bind(imageGrid, BackgroundColorProperty, nameof(PlaceholderBackgroundColor));
+        // The placeholder color is the background of the surface, so it shows wherever no image
+        // covers it and is rounded together with the image.
+        Bind(_imageSurface, BackgroundColorProperty, nameof(PlaceholderBackgroundColor));
+        // Children added to one grid cell are drawn in the order they are added, later ones over
+        // earlier ones: the main image covers the placeholder text and icon once its source loads.
+        // Example: with no MainImageSource, the placeholder text and icon show on the background
+        // color; with one, the image hides them.
+        _imageSurface.Add(_placeholderTextLabel);
+        _imageSurface.Add(_iconImage);
+        _imageSurface.Add(_mainImage);
+        // Default values raise no change, so the icon width has to be set once here.
+        UpdateImageSurface();
+
+        // The square is centered vertically. Width and height both follow ImageSquareSize, so its
+        // size stays the same whether it shows an image or only the placeholder.
+        var imageGrid = new Grid { VerticalOptions = LayoutOptions.Center };
+        Bind(imageGrid, WidthRequestProperty, nameof(ImageSquareSize));
+        Bind(imageGrid, HeightRequestProperty, nameof(ImageSquareSize));
+        Bind(imageGrid, MarginProperty, nameof(ImageLayoutMargin));
         Bind(imageGrid, IsVisibleProperty, nameof(ShowImageGrid));
-        // Children added to one grid cell are drawn in the order they are added, later ones over
-        // earlier ones: the main image covers the placeholder text and icon once its source loads,
-        // and the overlay lies on top of everything. Example: with no MainImageSource, the
-        // placeholder text and icon show on the background color; with one, the image hides them.
-        imageGrid.Add(_placeholderTextLabel);
-        imageGrid.Add(_iconImage);
-        imageGrid.Add(_mainImage);
+        // The overlay lies on top of everything. It is kept outside the surface so that rounded
+        // corners do not cut off a mark drawn in a corner of the square.
+        imageGrid.Add(_imageSurface);
         imageGrid.Add(_overlayImage);
 
         var textLayout = new VerticalStackLayout { Children = { _primaryTextLabel, _secondaryTextLabel } };
@@ -162,6 +209,10 @@
     public Color PlaceholderBackgroundColor { get => (Color)GetValue(PlaceholderBackgroundColorProperty); set => SetValue(PlaceholderBackgroundColorProperty, value); }
     public Color CellGridBackgroundColor { get => (Color)GetValue(CellGridBackgroundColorProperty); set => SetValue(CellGridBackgroundColorProperty, value); }
     public bool ShowImageGrid { get => (bool)GetValue(ShowImageGridProperty); set => SetValue(ShowImageGridProperty, value); }
+    public double ImageSquareSize { get => (double)GetValue(ImageSquareSizeProperty); set => SetValue(ImageSquareSizeProperty, value); }
+    public double ImageCornerRadius { get => (double)GetValue(ImageCornerRadiusProperty); set => SetValue(ImageCornerRadiusProperty, value); }
+    public Thickness ImageLayoutMargin { get => (Thickness)GetValue(ImageLayoutMarginProperty); set => SetValue(ImageLayoutMarginProperty, value); }
+    public Style PlaceholderTextStyle { get => (Style)GetValue(PlaceholderTextStyleProperty); set => SetValue(PlaceholderTextStyleProperty, value); }
     public LayoutOptions LabelVerticalOptions { get => (LayoutOptions)GetValue(LabelVerticalOptionsProperty); set => SetValue(LabelVerticalOptionsProperty, value); }
     public LayoutOptions ChevronVerticalOptions { get => (LayoutOptions)GetValue(ChevronVerticalOptionsProperty); set => SetValue(ChevronVerticalOptionsProperty, value); }
     public Thickness MainGridMargin { get => (Thickness)GetValue(MainGridMarginProperty); set => SetValue(MainGridMarginProperty, value); }
@@ -227,4 +278,33 @@
     {
         target.SetBinding(property, new Binding(path, source: this));
     }
+
+    /// <summary>
+    /// Shared by ImageSquareSize and ImageCornerRadius, since the clip depends on both.
+    /// </summary>
+    private static void OnImageSquareChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DefaultTwoRowDisplay)bindable).UpdateImageSurface();
+    }
+
+    /// <summary>
+    /// Fits the icon and the clip to the current size and radius. The icon keeps its proportion to
+    /// the square, so a square of 90 gets an icon of 48. The radius is capped at half the size,
+    /// where the square has become a circle.
+    /// </summary>
+    private void UpdateImageSurface()
+    {
+        var size = ImageSquareSize;
+        _iconImage.WidthRequest = size * DefaultIconWidth / DefaultImageSquareSize;
+
+        var radius = Math.Min(ImageCornerRadius, size / 2);
+        // Sharp corners need no clip at all, so rows that set no radius are drawn without one.
+        _imageSurface.Clip = radius > 0
+            ? new Microsoft.Maui.Controls.Shapes.RoundRectangleGeometry
+            {
+                CornerRadius = new CornerRadius(radius),
+                Rect = new Rect(0, 0, size, size)
+            }
+            : null;
+    }
 }
